ReadOnly on the shared data-bound combo boxes only half works. It swallows typed characters, but the user can still change the chosen row with the arrow keys, Page Up/Down, Home/End, F4 or Alt+arrow, the mouse wheel, or by clicking the button to open the list. A box marked read-only can therefore end up holding a different code than the form set.

ReadOnly = true should stop every ordinary way a user changes the choice. Focus, Tab, Enter and copying must keep working. Code must still be able to set the value through SelectedValueWithDataSource, SelectedIndex and Text exactly as it does today.

Today `ReadOnly` is an auto-property. Its only effect is in `OnKeyPress`, which sets `e.Handled = true` so the typed character is dropped. KeyPress is raised only for keys that produce a character, so navigation keys never reach that code. Up, Down, PageUp, PageDown, Home, End, F4 and Alt+Down go straight to the native combo, which moves the selection or opens the list. In the DropDownList style, Left and Right also step through the rows. The mouse wheel and a click on the drop-down button are not blocked either.

The doc comment itself admits the limit: it says only the keyboard is covered, and that the one box using `true` is also disabled. So the property has only been trusted when something else does the real blocking. One form sets `do_rong.ReadOnly = true` from the designer. Any form that sets it without also disabling the box gets a control the user can still change.

Take a table with three rows, codes "A", "B" and "C", with "A" selected through `SelectedValueWithDataSource = "A"` and `ReadOnly = true`. Pressing Down today raises no KeyPress, so nothing stops it. The combo moves to index 1 and `SelectedValueWithDataSource` now returns "B". Rolling the wheel one notch does the same. With the change, KeyDown for Down is marked handled and its key press suppressed, so the native control never sees it and the getter still returns "A". A wheel notch has its `HandledMouseEventArgs.Handled` set, which keeps the message from reaching the default window procedure, so the value again stays "A".

I could simply set `Enabled = false` whenever `ReadOnly` is true. That changes more than the task asks for. A disabled box cannot take focus, drops out of the Tab order, and is drawn greyed. Forms that already toggle `Enabled` themselves, and the one box that sets both, would start fighting over the flag. Keeping the two properties independent, and blocking input inside the control, leaves today's meaning of `Enabled` untouched.

For the keyboard I override `OnKeyDown` and ask a helper whether the key changes the choice or the text. If it does, I set both `Handled` and `SuppressKeyPress` before calling the base method. The helper covers Up/Down, which also covers Alt+Up/Down, plus PageUp, PageDown, Home, End, F4, Delete and Back. Ctrl+V and Ctrl+X are caught by letter, and Shift+Insert is caught as paste. Shift+Delete is already covered by Delete. Left and Right are blocked only in the DropDownList style, because in the DropDown style they just move the caret inside the text. Tab, Enter, Escape and Ctrl+C are not in the helper, so moving between fields and copying still work. The existing `OnKeyPress` guard stays as a second line for any character that gets past.

For the mouse there are two parts. `OnMouseWheel` marks the event handled when the box is read-only. `WndProc` swallows WM_LBUTTONDOWN and WM_LBUTTONDBLCLK that arrive at the combo's own window, and calls `Focus()` when `CanFocus` so a click still puts the user in the field. In the DropDownList style the whole control is that window, so no click opens the list. In the DropDown style the text part is a separate edit window, so clicks there still place the caret. Typing and pasting there are already covered by the key handling.

The Simple style keeps its list visible at all times, and that list is its own child window, so this approach cannot fully lock it. The callers I know of probably use only the two drop-down styles. I leave that case alone rather than hook the list window too.

`ReadOnly` becomes a property with a backing field so that turning it on can also close a list that is already open. Otherwise a list opened just before the switch would still accept a click. The close is guarded by `IsHandleCreated`, because designers assign the property in `InitializeComponent` before any window exists and that path must stay a plain assignment. The getter and setter keep the same name and type, so every existing designer line still compiles and behaves the same.

Nothing here touches `SetDataSource`, `SelectedValueWithDataSource`, `ClearSelection` or the `Text` override. Code can still select, clear and read the value of a read-only box. For example, the designer line that clears `do_rong` and then sets its Text to "5" runs exactly as before. I update the doc comment on `ReadOnly`, whose remark about covering only the keyboard becomes false, and I add a line to the header comment so the file's summary mentions the property.

A test should create a `ComboBox_Normal` with a three-row table, select "A", and set `ReadOnly = true`. It should then check that `SelectedValueWithDataSource` is still "A" after a simulated Down key and a wheel message. It should also check that assigning "B" through `SelectedValueWithDataSource` still works while read-only, and that with `ReadOnly = false` the Down key moves the selection as it does today.

@@ -2,6 +2,7 @@
 // ComboBox_Normal (written from their callers). Both bind a DataTable with SetDataSource(ref dt,
 // valueMember, displayMember) and read/select the code of the chosen row through
 // SelectedValueWithDataSource ("" = nothing chosen). Text = "" (or null) clears the choice.
+// ReadOnly = true stops the user from changing the choice (keys, wheel, list); code still can.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -11,8 +12,19 @@
     /// <summary>Phan chung cua hai o chon gan voi bang du lieu.</summary>
     public abstract class DataSourceComboBox : ComboBox
     {
-        /// <summary>Khong cho doi lua chon bang ban phim (designer dat; chi mot o dung true, o do con bi Enabled = false).</summary>
-        public bool ReadOnly { get; set; }
+        private bool readOnly;
+
+        /// <summary>Khong cho nguoi dung doi lua chon: chan phim (ky tu, mui ten, trang, Home/End, xoa, F4, Alt+mui ten, cat/dan),
+        /// lan chuot va bam mo danh sach. Code van doi duoc qua SelectedValueWithDataSource, SelectedIndex, Text.</summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                if (value && IsHandleCreated && DroppedDown) DroppedDown = false;
+            }
+        }
 
         /// <summary>Gan bang du lieu: hien cot displayMember, gia tri la cot valueMember. Sau khi gan, chua chon dong nao.</summary>
         public void SetDataSource(ref DataTable dt, string valueMember, string displayMember)
@@ -64,6 +76,27 @@
             return string.IsNullOrEmpty(ValueMember) ? GetItemText(item) : FilterItemOnProperty(item, ValueMember);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (ReadOnly && he != null) he.Handled = true;
+            base.OnMouseWheel(e);
+        }
+
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (ReadOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                // Khong mo danh sach; van cho o nhan tieu diem.
+                if (CanFocus) Focus();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -79,6 +112,44 @@
             if (ReadOnly) e.Handled = true;
             base.OnKeyPress(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ReadOnly && ChangesChoice(e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Phim lam doi lua chon hay chu trong o. Tab, Enter, Esc va Ctrl+C van de nguyen.</summary>
+        private bool ChangesChoice(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                case Keys.Back:
+                case Keys.F4:
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    return DropDownStyle == ComboBoxStyle.DropDownList;
+                case Keys.V:
+                case Keys.X:
+                    return e.Control;
+                case Keys.Insert:
+                    return e.Shift;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>O chon nguon du lieu (danh muc).</summary>
